Exercise records never show their note. The length byte that follows the duration is decoded, but the note itself is always left empty. As a result, the Notes column in the CSV export and the "Text - " part of the details string are always blank, even when the device stored a note. The note should be read from the record whenever the bytes are present.

A note can contain a comma, a quote or a line break. The CSV row must still keep Record# in its own column when that happens.

The constructor hands the full byte list to PatientEvent and then cuts the base prefix off, so the Offset values count from zero. From that trimmed list it reads the duration and intensity as ushorts. It keeps the note length as the decimal text of one byte in ExerciseEventTextLength. Then it sets ExerciseEventText to string.Empty unconditionally. Offset.ExerciseEventText is defined as 5, right after the length byte, but nothing ever reads from it. GetEventDetails appends " , Text - " plus that empty string. GetCSVLine writes it between the intensity and the Record# column. The Notes header column therefore exists, but it can never hold anything.

The fix is to read the note bytes starting at Offset.ExerciseEventText. The count comes from the length byte already in the list. I use that byte directly as an int rather than parsing ExerciseEventTextLength back out of its string form. That string field stays exactly as it is, because other code may rely on it.

GetSize deliberately leaves the note bytes out, and its comment says so. A caller probably steps through a buffer with GetSize, so the list handed in may hold only base + 5 bytes, with the note living elsewhere or absent. I do not want to change that stepping, since it is how records are located. So the read must only take what the list actually holds. The available count is payload.Count minus Offset.ExerciseEventText, and the read takes the smaller of that and the declared length. If that is zero or less, the note stays empty, which is exactly today's behaviour. A trimmed record therefore never throws where it did not throw before.

The bytes are decoded as ASCII. Device note buffers are often padded with NULs, so trailing '\0' characters are trimmed. That keeps them out of the details string and the CSV. Decoding needs System.Text, so that import joins the usings.

The second half is the CSV row. Today, the Notes field can be emitted raw only because it is always empty. Once real text appears, a note like "5k, hills" adds an extra comma. Record# then lands under a column that does not exist in the header, which GetEventTypeHeader and GetCSVLine otherwise take care to keep aligned. I quote the field only when it contains a comma, a double quote, CR or LF, and double any inner quotes. This is the usual CSV convention. Plain notes and empty notes stay unquoted, so rows without notes are byte-for-byte what they are today.

GetEventDetails is a human-readable string, not a column format, so it gets the note unescaped. The header is untouched; it already names Notes.

A worked example helps. Suppose the payload after the prefix is 1E 00 3C 00 03 52 75 6E. The duration is read at offset 2 and the length byte 3 at offset 4. Today the CSV row ends with the duration, the intensity label, an empty field and then the record number. With the new lines, the text is "Run", and that field reads Run. Now take a length byte of 9 and the bytes for "5k, hills". The new row holds "5k, hills" in quotes, so a CSV reader still sees one Notes field followed by Record#. For a list that ends right after the length byte, the available count is 0, the note stays empty, and the output matches today's.

A test should pin down several cases:
- a record with the note present;
- one whose declared length exceeds the bytes supplied, so the note is truncated rather than throwing;
- one cut at GetSize(), giving an empty note;
- a note padded with NULs;
- notes containing a comma and a quote, checking that the CSV row still splits into the same number of fields as the header.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using CommunicationCommonLibrary.Common;
 using CommunicationCommonLibrary.Util;
@@ -40,6 +41,34 @@
         public virtual string GetEventValue()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads up to textLength note bytes starting at Offset.ExerciseEventText. Only the bytes
+        /// actually present in the list are used, so a record that carries no text yields an empty
+        /// string. Trailing NUL padding is dropped.
+        /// </summary>
+        private static string ReadExerciseEventText(List<byte> payload, int textLength)
+        {
+            int available = payload.Count - Offset.ExerciseEventText;
+            int count = Math.Min(textLength, available);
+            if (count <= 0)
+                return string.Empty;
+            string text = Encoding.ASCII.GetString(payload.ToArray(), Offset.ExerciseEventText, count);
+            return text.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Quotes the note for the CSV row when it holds a comma, a quote or a line break, doubling
+        /// any quotes inside, so the Notes column cannot spill into Record#.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field;
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public override string GetEventTypeHeader()
@@ -106,7 +135,9 @@
                 // (m),Intensity" columns, even though intensity sits first in the byte layout.
                 csvLine = csvLine + ExerciseDuration + ",";
                 csvLine = csvLine + IntensityLevel + ",";
-                csvLine += ExerciseEventText;
+                // The note is free text from the device, so it is quoted when needed to keep the
+                // column count equal to the header's.
+                csvLine += EscapeCsvField(ExerciseEventText);
                 csvLine = csvLine + "," + GetRecordNumber();
             }
             catch (Exception exc)
@@ -140,7 +171,9 @@
                 IntensityLevel = CommonPatientEvent.GetIntensityLevel(Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), (int)Offset.IntensityLevel)));
                 // Kept as the decimal text of one byte, so 0x0C becomes "12".
                 ExerciseEventTextLength = Convert.ToString(eventBytes.ToArray()[Offset.ExerciseEventTextLength]);
-                ExerciseEventText = string.Empty;
+                // The note bytes follow the length byte. Only what the list holds is read, so a
+                // record cut at GetSize() still gives an empty note instead of throwing.
+                ExerciseEventText = ReadExerciseEventText(eventBytes, eventBytes[Offset.ExerciseEventTextLength]);
             }
             catch (Exception exc)
             {
